Inserting a location accepts any latitude and longitude, including NaN or values no place on Earth can have, and may report success for them. Such a sample should be refused with a false result before the database is contacted, so position history stays trustworthy.

InsertLocationAsync rejects only a null argument before it enters the try block. Whatever numbers the sample carries go on to the insert, and the answer is rows > 0, or false if an exception is caught. Nothing on that path asks whether the coordinates describe a real position. A NaN latitude from a device without a fix, or a longitude of 200, is therefore stored and reported as true whenever the column takes it. PostgreSQL floating-point columns do accept both, though I still have to check the actual column types.

I want the refusal to come right after the null check, so a sample that can never be useful costs no connection. I considered throwing an ArgumentOutOfRangeException, but the comment there says null is the only case that throws, and callers already read false as "not saved". A bad fix is a matter of runtime data rather than a programming mistake, so false fits better. A caller that retries on false could keep resending such a sample; whether any does should be checked.

The test is a closed range for each coordinate: latitude from -90 to 90, longitude from -180 to 180. Written as "is within", it also disposes of NaN, because NaN fails every comparison, and of both infinities. Asking "is below or is above" instead would let NaN through. The poles and the 180 degree meridian stay valid. I leave 0, 0 alone: it is often a sign of a missing fix, but it is a real position and I cannot tell the two apart here.

With latitude 95 and longitude 9.19, the present code attempts the insert and returns true if a row is written; the new code returns false at once. With 45.46 and 9.19, which the existing tests use, the check passes and the insert runs as before. Tests should pin down NaN, an infinity and a value just outside each bound as false with no row written, and the exact bounds as accepted.

@@ -49,12 +49,20 @@
     /// <summary>
     /// Inserisce una location nel database
     /// </summary>
+    /// <returns>
+    /// <c>true</c> se la riga è stata inserita; <c>false</c> se le coordinate non sono valide o se
+    /// l'inserimento non riesce.
+    /// </returns>
     public async Task<bool> InsertLocationAsync(LocationData locationData)
     {
         // A null argument is the only case that throws. It is checked before the try, so it is not
         // turned into false.
         if (locationData == null)
             throw new ArgumentNullException(nameof(locationData));
+
+        // A sample that is not a position on Earth is refused without contacting the database.
+        if (!HasValidCoordinates(locationData))
+            return false;
 
         try
         {
@@ -93,4 +101,15 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Verifica che latitudine e longitudine rientrino negli intervalli geografici validi
+    /// </summary>
+    private static bool HasValidCoordinates(LocationData locationData)
+    {
+        // NaN fails every comparison and the infinities lie outside the bounds, so the range
+        // checks reject them too.
+        return locationData.Latitude is >= -90.0 and <= 90.0
+            && locationData.Longitude is >= -180.0 and <= 180.0;
+    }
 }
